Resetting a wave's view always throws away its three point markers (jump, top and bottom). When someone has zoomed, shifted or rescaled the displayed wave and only wants the view back to its defaults, the markers they placed are lost even though the source samples are kept. We need a way to restore the default view and rebuild the displayed samples while leaving the markers where they were. The existing reset behaviour must stay exactly as it is for current callers. A full clear that empties the samples should still clear the markers too.

Today `reset(bool clear)` does three separate jobs in one go. It zeros the view state: the left/right and up/down counters, the click position, `waveExpand`, `waveMultiple`, `waveReverse` and `mouseXPosPercent`. It sets `pileTopPointSeq`, `pileJumpPointSeq` and `pileBtmPointSeq` to 0. It then empties `data` and either empties `srcData` too or rebuilds `data` from it. Nothing lets a caller keep the markers. A caller that uses `reset(false)` to undo scaling of the displayed copy, which the controller does, loses whatever points were marked, even though `srcData` is left untouched.

The view settings and the markers are different kinds of state. The view settings describe how the wave is drawn. The markers are sequence numbers, and by their names they presumably refer to positions in the samples. Undoing a zoom or a shift should not have to forget them. That coupling is the gap I want to close.

I considered changing what `reset(false)` itself does, but existing callers rely on it clearing everything. `copyContext` calls `reset(true)` and then overwrites the three marker fields from the other context. That is harmless either way, but the controller's `reset(false)` call would silently change behaviour. So I keep `reset(bool clear)` with its current meaning and make it delegate to a new two-argument `reset(bool clear, bool keepMarkers)` with `keepMarkers` set to false. Every existing call, including `reset(true)` in `copyContext`, then does exactly what it does now.

Inside the two-argument form, the three marker assignments become a conditional. The markers are cleared when `clear` is true or when `keepMarkers` is false. When `clear` is true, `srcData` is emptied a few lines further down, so keeping markers that refer into an empty list would only leave stale values behind. For that reason `reset(true, true)` still clears them. Only `reset(false, true)` preserves them. I document this in the summary so nobody expects `keepMarkers` to win over a full clear.

I also pull the three zero assignments into a small public `clearMarkers()` method. The reset path needs it, and a caller that wants the opposite split, keeping the view but dropping the marked points, can now do that without touching the fields one by one. It assigns the same three fields to 0 in the same order the reset used, so the end state of a plain `reset` is identical.

The rest of reset does not move. The counters, click position, expand, multiple, reverse and `mouseXPosPercent` are still reset first. `data` is still always cleared and then either left empty or refilled item by item from `srcData`. The existing comment about `clear` deciding between emptying `srcData` and rebuilding `data` stays true, so it needs no change. The header comment at the top of the file describes reset, so I extend it with one sentence about keeping the markers. I also put a short comment above the marker fields saying which reset keeps them.

As an example, take a context whose `srcData` holds 1000 samples, with `pileJumpPointSeq` 120, `pileTopPointSeq` 340 and `pileBtmPointSeq` 560, and `waveMultiple` raised to 2.5. Under the present code, `reset(false)` leaves `waveMultiple` at 1, `data` rebuilt to 1000 items and all three markers at 0. After the change, `reset(false)` gives exactly the same result. `reset(false, true)` gives `waveMultiple` 1 and 1000 rebuilt items, but the markers stay at 120, 340 and 560. `reset(true, true)` on the same context gives empty `data` and `srcData` and markers at 0, the same as `reset(true)`.

There is an edge case I do not try to handle: markers that already lie beyond `srcData.Count`. The non-clearing path never shrinks `srcData`, so a kept marker can only be as out of range as it already was before the reset. Clamping would be a separate decision about how markers are validated and does not belong to this option. `caseChn`, `pc2a` and `sensorArg` are not reset today and remain untouched in both forms.

No other file has to change. The controller keeps calling the one-argument form, and the data class reaches it only through `copyContext`. Only code that wants the new behaviour needs to pass the second argument, and the UI code that handles a view reset can probably switch to `reset(false, true)` later.

A test should pin down three things. First, `reset(false)` and `reset(true)` still zero all three markers and leave the sample lists as before. Second, `reset(false, true)` keeps the three marker values while resetting `waveMultiple`, the counters and `mouseXPosPercent` and rebuilding `data` from `srcData`. Third, `reset(true, true)` empties both lists and zeros the markers. A fourth case can check that `clearMarkers()` alone zeros the markers without touching `waveMultiple` or `data`.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one wave: the source samples, a displayed copy, shift and scale
  * settings, and three point markers. reset restores the defaults and then either empties both
- * sample lists or rebuilds the displayed copy from the source. copyContext calls reset(true) and
- * then takes another context's view settings and samples.
+ * sample lists or rebuilds the displayed copy from the source. When the samples are kept, reset
+ * can also keep the three point markers, so restoring the default view does not lose marked
+ * points. copyContext calls reset(true) and then takes another context's view settings and
+ * samples.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default view and clears the three point markers.
+        /// </summary>
         public void reset(bool clear)
+        {
+            this.reset(clear, false);
+        }
+
+        /// <summary>
+        /// Restores the default view. When keepMarkers is true and clear is false, the jump, top
+        /// and bottom point markers keep their values, since srcData is kept as well. When clear
+        /// is true the markers are always cleared along with the samples.
+        /// </summary>
+        public void reset(bool clear, bool keepMarkers)
         {
             this.moveLRCounter = 0;
             this.moveUDCounter = 0;
@@ -69,9 +84,11 @@
             this.waveReverse = 1;
             this.mouseXPosPercent = 0;
 
-            this.pileTopPointSeq = 0;
-            this.pileJumpPointSeq = 0;
-            this.pileBtmPointSeq = 0;
+            // The markers only survive when srcData survives and the caller asks to keep them.
+            if (clear || !keepMarkers)
+            {
+                this.clearMarkers();
+            }
 
             // data is always emptied. clear decides whether srcData is emptied too, or whether
             // data is rebuilt item by item from srcData, which drops any changes made to the
@@ -90,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the jump, top and bottom point markers back to 0 and leaves the view settings
+        /// and samples as they are.
+        /// </summary>
+        public void clearMarkers()
+        {
+            this.pileTopPointSeq = 0;
+            this.pileJumpPointSeq = 0;
+            this.pileBtmPointSeq = 0;
+        }
+
         public System.Drawing.Point mouseClickPos = new System.Drawing.Point(-1, -1);
         public int moveLRCounter = 0;    //left count is negtive, right count is positive
         public int moveUDCounter = 0;
@@ -105,6 +133,7 @@
 
         public int caseChn = 0;
 
+        //point markers; reset(false, true) keeps them, every other reset clears them
         public int pileJumpPointSeq = 0;
         public int pileTopPointSeq = 0;
         public int pileBtmPointSeq = 0;
